When the plugin object is destroyed, only its instance reference is cleared. Its Harmony patches stay on the game's methods and it stays subscribed to both startup waiters, so a dead plugin keeps reacting. If a new instance then starts in the same process, the leftover awake flag makes it skip module initialization, and a late destroy of the old object wipes the new one's reference. Destroying the plugin should remove its patches and subscriptions, and a replacement instance should start cleanly and initialize itself. Normal first startup, the log and the API patcher call stay as they are.

The lifecycle here is one-sided. Awake attaches the plugin to three things that outlive it: the event on the localizer's waiter, the event on the static Waiter and the game methods that Harmony patches under the plugin's GUID. OnDestroy answers with a single assignment, `_instance = null!`, and its comment says outright that ValheimAwake, Waiter, _config and _log keep their values. Nothing undoes the subscriptions or the patches.

The first consequence is a destroyed component that still works. The localizer's waiter holds a delegate to its InitializeModule, which keeps the object reachable and lets an event run code on it. The patched game methods also go on calling into a plugin whose `_instance` is null, so anything reached from a patch that goes through that reference probably fails.

The second consequence shows up when another instance starts in the same process. ValheimAwake is static and is true once the first instance has initialized. The new Awake builds a new Waiting and sets everything up again, but the first StatusChanged reaches `if (ValheimAwake) return;` and stops. ConfigurationComplete(true) is never signalled for the new instance, so its configuration probably never counts as finished. PatchAll also runs again over patches that are still in place, so patch bodies probably execute twice.

The third consequence is about order. Unity's Destroy is deferred, so code that destroys the old component and adds a new one in the same frame gets the new Awake first and the old OnDestroy afterwards. Take instance A initialized and B replacing it that way. Under the present lines, B sets `_instance` to itself, then A's OnDestroy sets it to null, and B lives on with Instance returning null. ValheimAwake is true throughout, so B never initializes.

The order also rules out the obvious repair of just unpatching in OnDestroy. UnpatchSelf works by Harmony id, and both instances use the same GUID. In the A and B case, A's late OnDestroy would strip the patches B has just applied, leaving a plugin that looks alive and does nothing. So I want the newcomer to tear down its predecessor before it attaches anything itself, and the predecessor's own OnDestroy to find nothing left to do.

That gives one Teardown method with two callers. Awake calls it on whatever `_instance` still holds, before it takes the reference and swaps Waiter; OnDestroy calls it on itself. The `?.` there does a plain reference check and bypasses Unity's overloaded equality. That is what I want, because a component already marked for destruction still has managed state to release. On a first start the reference is null and the call does nothing.

Teardown has to be safe to run twice, so each half remembers whether it has anything to undo. The subscriptions are covered by `_isAttached`, and the patches by `_harmony` being non-null, which I clear before unpatching. The instance reference is cleared only if it still points at this object. Replaying the same case: B's Awake tears A down, resets the flag to false, and attaches. A's OnDestroy then sees `_isAttached` false, `_instance` equal to B and `_harmony` null, and changes nothing. The next StatusChanged finds ValheimAwake false and B signals completion.

I reset ValheimAwake in Awake and not in Teardown. The field is public, and other code may read it while the game shuts down; resetting it on destroy would make it turn false at a moment when today it stays true. At the start of a new instance the reset is exactly what is needed, and on the very first start the field is already false, so ordinary startup sees no difference. Waiter and the log also keep their values after a destroy, since helper code elsewhere logs through WardMeBruh.Log and the main-menu patch raises WardMeBruh.Waiter directly.

InitializeModule needs one more condition. A multicast delegate is a snapshot, so if an instance is torn down while an event is being raised, its handler can still be called after it has unsubscribed. With ValheimAwake reset by the successor, that stale call would complete the configuration on behalf of an object that is gone. Checking `_isAttached` first closes this. It also means the flag must be set before the subscriptions are made, and the direct headless call mentioned in the header comment has to come after attaching, which the order in Awake should already give. The retry after an exception from ConfigurationComplete is untouched, because the flag still moves only on success.

Partial starts deserve a thought too. If Awake throws before the waiters are attached, both markers are unset and a later destroy is harmless. If PatchAll throws halfway, `_harmony` is already assigned, so a destroy removes the patches that did go in. I considered rolling back immediately when Awake fails, but that would turn one broken patch class into a fully disabled plugin, which is a different decision from cleaning up after a destroy. Within Teardown I detach and clear the reference before unpatching, so a failure inside Harmony cannot leave the cheap parts undone.

Some things remain outside the reach of this change. The API patcher is called in Awake and I know of no counterpart to undo it, so it stays as it is. Whether the keystone item setup and the splash registration tolerate a second run still has to be checked in those classes. A replacement that starts after the localizer has already fired also has to wait for the next main-menu signal, unless the server is headless. That is acceptable, because the signal now has an effect when it comes.

A test should pin down the handover more than the simple case. Start A, raise the waiter, start B, run A's OnDestroy, then check that Instance is B, that B's patches are still registered under the GUID, and that raising the waiter signals completion for B once. A second case destroys a lone instance and checks that no patches remain under the GUID and that a localizer event no longer reaches it. A third calls the teardown path on an instance whose Awake never got as far as attaching and expects no exception.

@@ -2,8 +2,10 @@
  * Serves as the BepInEx plugin entry point. On Awake it sets up logging, the shared managers, ward
  * roles, configuration and keystone items, then applies Harmony patches and registers a splash
  * screen. Module initialization starts when the localizer's waiter or this plugin's Waiter raises
- * StatusChanged, or directly on a headless server. InitializeModule runs its body once, guarded by
- * the static ValheimAwake flag, and signals configuration completion.
+ * StatusChanged, or directly on a headless server. InitializeModule runs its body once per started
+ * instance, guarded by the static ValheimAwake flag, and signals configuration completion.
+ * Teardown undoes the waiter subscriptions and the Harmony patches, either from OnDestroy or from
+ * the Awake of an instance that takes over.
  */
 using System;
 using System.Reflection;
@@ -38,14 +40,22 @@
     private static WardMeBruh _instance = null!;
     private static ConfigSyncBase _config = null!;
     private static ILogIt _log = null!;
+    // Null whenever this instance has no patches to remove.
     private Harmony _harmony = null!;
+    // True while this instance is subscribed to the waiters.
+    private bool _isAttached;
 
     public static ILogIt Log => _log;
 
     [UsedImplicitly]
     private void Awake()
     {
+        // Unity defers OnDestroy, so a replaced instance can still be attached here. It has to let
+        // go before Waiter is swapped and before patches are applied under the shared GUID.
+        _instance?.Teardown();
         _instance = this;
+        // A previous instance may have left the flag set, which would block InitializeModule.
+        ValheimAwake = false;
         Waiter = new Waiting();
         var localization = Jotunn.Managers.LocalizationManager.Instance.GetLocalization();
         LogManager.Init(PluginId, out var baseLog);
@@ -57,14 +67,8 @@
 
         Items.KeystoneItemFactory.Initialize();
 
-        // Both waiters feed the same handler, so whichever fires first completes initialization
-        // and later events return early.
-        Belriro.Common.Managers.LocalizationManager.Localizer.Waiter.StatusChanged += InitializeModule;
-        Waiter.StatusChanged += InitializeModule;
-
-        _harmony = new Harmony(Info.Metadata.GUID);
-        // Patches every Harmony-annotated type in this assembly under the plugin's GUID.
-        _harmony.PatchAll(Assembly.GetExecutingAssembly());
+        AttachToWaiters();
+        ApplyPatches();
 
         APIManager.Patcher.Patch(new[] { "WardMeBruh.API" });
 
@@ -82,9 +86,57 @@
 
     private void OnDestroy()
     {
-        // Only the instance reference is cleared; ValheimAwake, Waiter, _config and _log keep
-        // their static values.
-        _instance = null!;
+        Teardown();
+    }
+
+    /// <summary>
+    /// Releases the waiter subscriptions, the instance reference and the Harmony patches. Running it
+    /// again has no effect. ValheimAwake, Waiter, _config and _log keep their static values.
+    /// </summary>
+    private void Teardown()
+    {
+        DetachFromWaiters();
+
+        // After a handover the reference already belongs to the successor.
+        if (ReferenceEquals(_instance, this))
+            _instance = null!;
+
+        RemovePatches();
+    }
+
+    private void AttachToWaiters()
+    {
+        // Set before subscribing, because InitializeModule ignores an instance that is not attached.
+        _isAttached = true;
+        // Both waiters feed the same handler, so whichever fires first completes initialization
+        // and later events return early.
+        Belriro.Common.Managers.LocalizationManager.Localizer.Waiter.StatusChanged += InitializeModule;
+        Waiter.StatusChanged += InitializeModule;
+    }
+
+    private void DetachFromWaiters()
+    {
+        if (!_isAttached) return;
+        _isAttached = false;
+        Belriro.Common.Managers.LocalizationManager.Localizer.Waiter.StatusChanged -= InitializeModule;
+        Waiter.StatusChanged -= InitializeModule;
+    }
+
+    private void ApplyPatches()
+    {
+        _harmony = new Harmony(Info.Metadata.GUID);
+        // Patches every Harmony-annotated type in this assembly under the plugin's GUID.
+        _harmony.PatchAll(Assembly.GetExecutingAssembly());
+    }
+
+    private void RemovePatches()
+    {
+        if (_harmony == null) return;
+        // Unpatching goes by GUID, which all instances share, so it must run only once per instance:
+        // a second run would strip the patches of a successor.
+        var harmony = _harmony;
+        _harmony = null!;
+        harmony.UnpatchSelf();
     }
 
     public string PluginId => _pluginId;
@@ -92,6 +144,10 @@
     public string Version => _version;
     public BaseUnityPlugin Instance => _instance;
 
+    /// <summary>
+    /// Belongs to the most recently started instance. Each Awake replaces it, so read it when it is
+    /// needed and do not hold on to it.
+    /// </summary>
     public static Waiting Waiter = null!;
 
     public class Waiting
@@ -111,7 +167,9 @@
 
     public void InitializeModule(object sender, EventArgs args)
     {
-        if (ValheimAwake) return;
+        // An event that is already being raised still reaches a handler detached meanwhile, and a
+        // torn-down instance must not complete the configuration of its successor.
+        if (!_isAttached || ValheimAwake) return;
         // ValheimAwake is set only after this call returns, so if it throws, the flag stays false
         // and a later event retries.
         ConfigRegistry.Waiter.ConfigurationComplete(true);
